FunctionsViewModel has repetitive code wherever it writes its own state. The two stored flags, CanSeeAllTalkAccess and RightClickUsers, each repeat the same compare, assign and notify setter by hand. The login progress is written through the full GlobalProperty.CurrentContext.DataContext.LoginProgress chain in three separate places. This is noise in a class whose real job is mapping function IDs to access flags, and it invites slips when another flag or progress step is added. The boilerplate should be removed without changing any value, event or progress step that views and tests see today.

The class does two kinds of writing besides filling CurrentFunctions. It keeps two stored flags that SetFunctions assigns from HaveAccess, and it moves the login progress forward during the load. Both are written as long, repeated code. Each flag's setter is an eight-line block: compare the backing field with the incoming value, assign it, and raise PropertyChanged through a lambda naming the property. The two blocks are identical apart from the names. The progress is written as GlobalProperty.CurrentContext.DataContext.LoginProgress = 85, then 90, then 95, spread across LoadFunctions, SetFunctions and the message handler.

For the flags, the base class already provides the whole pattern. ObservableObject, which ViewModelBase derives from, has a protected Set taking a property expression, a ref to the backing field and the new value. It compares with the default equality comparer for the type, assigns, raises PropertyChanged for that property only when the value differs, and returns whether it changed. For a bool the default comparer behaves exactly like the current != test, and the property name is taken from the same kind of lambda the current code passes to RaisePropertyChanged. Each setter can therefore become a single expression-bodied line calling Set. The getters already use that style with get =>, so the setters will match them.

I considered the four-argument Set overload that ViewModelBase adds, which can also broadcast a message. Using it would send a PropertyChangedMessage over the messenger whenever a flag flips, and nothing receives such a message today. The three-argument form is the one that matches the current behaviour. The returned bool is simply discarded, as the current setters have no result.

For the progress, I want one small private method that takes the percentage and writes it through the chain. The three call sites then read as steps of the load: 85 after CurrentFunctions is replaced, 90 after the loop, and 95 after the log stream is opened. The values and their order do not change. The doc comment on the message handler, which describes 85, then 90, then 95, stays accurate as written. The parameter is an int because all three literals are ints and the property accepts them today. LoginProgress is probably an int property. If it is a wider numeric type, an int argument still converts implicitly.

I am deliberately not touching the computed access properties, even though their seven-line getters are repetitive too. Turning all nineteen of them into expression-bodied members is a much larger change of its own. It would also invite rewording RaiseProperties, whose exact list and order of notifications should stay as they are. The stored flags and the progress writes are the state this class assigns itself, so they belong together here.

Here is an example for the flags. Suppose CanSeeAllTalkAccess is false and SetFunctions assigns true because SeeAllTalk was granted. Today the setter sees false != true, stores true and raises one PropertyChanged for CanSeeAllTalkAccess. With Set, the comparer reports them unequal, the field becomes true, and exactly one PropertyChanged with the same name is raised. If SetFunctions then runs again with SeeAllTalk still granted, true is assigned over true. Neither version raises anything. RightClickUsers behaves the same way.

For the progress, consider a call to LoadFunctions with a list of functions, as a test session does. Today LoginProgress becomes 85 before the loop and 90 after it, and stays there because 95 is only set by the message handler. Afterwards the same two writes happen in the same order, only routed through the helper. When FunctionLoadFunctionsMessage arrives, the order is still load, then open the log stream, then 95.

I also need to check the surrounding promises. The doc comment on CanSeeAllTalkAccess says notification is raised only when the value actually differs, and that is still exactly true. The comment in SetFunctions relies on CanSeeAllTalkAccess being assigned before RaiseProperties so that BlindTakeCall re-reads the new flag. That ordering is untouched, because only the body of the setter changes. Both flags keep their public getters and setters, so any binding or external assignment still compiles. The locator still resolves the same type, and the tests that call LoadFunctions or read the view model are unaffected.

A test should pin down that assigning a flag its current value raises no PropertyChanged. It should also check that flipping it raises exactly one, carrying the property's name, for both CanSeeAllTalkAccess and RightClickUsers. Another test should record LoginProgress values during LoadFunctions and expect 85 then 90. A test sending the message should expect 95 at the end.

One edge worth noting is that Set compares through EqualityComparer<bool>.Default rather than the operator. For bool these agree in every case, so the behaviour is identical.

@@ -32,14 +32,7 @@
         public bool CanSeeAllTalkAccess
         {
             get => _canSeeAllTalkAccess;
-            set
-            {
-                if (_canSeeAllTalkAccess != value)
-                {
-                    _canSeeAllTalkAccess = value;
-                    RaisePropertyChanged(() => CanSeeAllTalkAccess);
-                }
-            }
+            set => Set(() => CanSeeAllTalkAccess, ref _canSeeAllTalkAccess, value);
         }
 
         private bool _rightClickUser = false;
@@ -49,14 +42,7 @@
         public bool RightClickUsers
         {
             get => _rightClickUser;
-            set
-            {
-                if (_rightClickUser != value)
-                {
-                    _rightClickUser = value;
-                    RaisePropertyChanged(() => RightClickUsers);
-                }
-            }
+            set => Set(() => RightClickUsers, ref _rightClickUser, value);
         }
         #endregion
 
@@ -83,7 +69,7 @@
         {
             LoadFunctions(obj.Functions);
             GlobalProperty.CurrentContext.CommunicatorHandler.OpenLogStream();
-            GlobalProperty.CurrentContext.DataContext.LoginProgress = 95;
+            SetLoginProgress(95);
         }
 
         /// <summary>
@@ -249,7 +235,7 @@
         public void LoadFunctions(IList<Communicator.Services.DTO.Function> functions)
         {
             GlobalProperty.CurrentFunctions = new ObservableCollection<Functions>();
-            GlobalProperty.CurrentContext.DataContext.LoginProgress = 85;
+            SetLoginProgress(85);
 
             SetFunctions(functions);
         }
@@ -265,7 +251,7 @@
                     GlobalProperty.CurrentFunctions.Add((Functions)function.ID);
                 }
             }
-            GlobalProperty.CurrentContext.DataContext.LoginProgress = 90;
+            SetLoginProgress(90);
 
             // Evaluated after the loop so that HaveAccess sees the newly added functions.
             CanSeeAllTalkAccess = GlobalProperty.HaveAccess(Functions.SeeAllTalk);
@@ -309,6 +295,14 @@
             RaisePropertyChanged(() => DNDPauseSettings);
         }
 
+        /// <summary>
+        /// Writes the login progress shown while functions are loaded.
+        /// </summary>
+        private void SetLoginProgress(int progress)
+        {
+            GlobalProperty.CurrentContext.DataContext.LoginProgress = progress;
+        }
+
         private void ChangeCommunicatorToProVersion()
         {
             // The comparison is lowercased, so a title already ending in "pro" in any casing is
